A corner pipe starts changing the orb's speed as soon as the orb enters the bend, and designers can only choose how strong the boost is. Let them delay its onset to a chosen point in the bend, per pipe, with existing pipes behaving exactly as now.

In the corner, the requested scale is 1f + functionFrac * speedBoost, so the ramp is tied to the whole bend. The only tuning value is speedBoost, which changes the height of the ramp but not where it begins. A bend that stays calm at first and then kicks the orb out cannot be set up: a larger speedBoost also makes the early part faster.

I want one more inspector value, a fraction of the corner at which the boost starts, defaulting to 0. The remaining stretch is remapped to 0 to 1, so the full boost is still aimed at the corner's end. An AnimationCurve would be more flexible, but it is more to author per pipe, and evaluating even a straight curve could bring small rounding differences. With a start of 0, Mathf.InverseLerp gives functionFrac back, so existing pipes keep their values. Since functionFrac is already flipped for mirrored travel, the start point is measured from where the orb enters in both directions.

Remapping alone is not enough. Before the start point it would yield 0, and Mathf.Max against 1 would still lift a scale that something else had lowered. The scale therefore has to be left untouched until the start is reached. With speedBoost 1, a current scale of 0.8 and functionFrac 0.25, the present code sets 1.25; with a start of 0.5 the scale stays 0.8. At functionFrac 0.75 the present code asks for 1.75, and the delayed ramp asks for 1.5.

A late start makes the ramp steeper, so at low frame rates the last update inside the corner can fall further short of the full boost, and a start of 1 effectively turns the boost off. Both seem acceptable for a tuning value, and the range attribute keeps inspector input between 0 and 1. A test should pin the default against the old formula, the untouched scale before the start, a negative speedBoost using Mathf.Min, and a mirrored pass.

@@ -16,6 +16,11 @@
     /// </summary>
     public float travelTime = 0.5f;
     public float speedBoost = 1f;
+    /// <summary>
+    /// Fraction of the corner, in the direction of travel, at which the speed boost sets in.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float boostStart = 0f;
 
     protected override void UpdateOrbPosition(float dt) {
 
@@ -53,13 +58,17 @@
                 if (isMirrored) {
                     functionFrac = 1f - localFrac;
                 }
-                if (speedBoost >= 0) {
-                    // Max never lowers a higher scale set elsewhere. E.g. speedBoost 1 at
-                    // functionFrac 0.5 asks for 1.5; a negative boost uses Min and can only lower
-                    // the scale.
-                    pipeSystem.SetLocalTimeSpeedScale(Mathf.Max(pipeSystem.localTimeSpeedScale, 1f + functionFrac * speedBoost));
-                } else {
-                    pipeSystem.SetLocalTimeSpeedScale(Mathf.Min(pipeSystem.localTimeSpeedScale, 1f + functionFrac * speedBoost));
+                // Until boostStart the scale is left alone, even if it was lowered elsewhere.
+                if (functionFrac >= boostStart) {
+                    var boostFrac = Mathf.InverseLerp(boostStart, 1f, functionFrac);
+                    if (speedBoost >= 0) {
+                        // Max never lowers a higher scale set elsewhere. E.g. speedBoost 1 at
+                        // boostFrac 0.5 asks for 1.5; a negative boost uses Min and can only
+                        // lower the scale.
+                        pipeSystem.SetLocalTimeSpeedScale(Mathf.Max(pipeSystem.localTimeSpeedScale, 1f + boostFrac * speedBoost));
+                    } else {
+                        pipeSystem.SetLocalTimeSpeedScale(Mathf.Min(pipeSystem.localTimeSpeedScale, 1f + boostFrac * speedBoost));
+                    }
                 }
                 orbInsideSegment.transform.position = rotCenter.position + slerp;
 
